After a successful OTP match, the user details returned by the server do not always reach the import page. If any text field in the reply comes back as a JSON number, for example a PIN code or mobile number, reading the reply fails partway through. The user then gets an error and, depending on key order, may still be sent on with half-filled details. The auth key, OTP and mobile number are also placed in the import page's address unencoded, so a '+', '&' or '=' in them is altered. Every returned value should arrive intact.

USerDet_api posts the serialized UserDet and hands the reply to JavaScriptSerializer.Deserialize<Object>. It then walks the resulting dictionary as a dynamic and copies each known key into a local. The integer fields go through Convert.ToInt32, which copes with both numbers and numeric strings. The text fields, such as user_authkey, user_pin and user_mobile, are assigned straight from item.Value. The existing comment already admits the catch: through dynamic, that assignment only works when the value is a string or null. JavaScriptSerializer turns JSON numbers into int, long or decimal and true/false into bool, so a reply with "user_pin":110001 makes the assignment throw a RuntimeBinderException on the pool thread.

Where it throws matters more than the exception. It escapes DoWork and reaches RunWorkerCompleted as ea.Error, which shows "A handled exception just occurred". But the loop has stopped at that key, and locals filled before it keep their values. The navigation check after the message only asks for a non-zero user_id and a non-empty user_authkey. If those two keys come before the numeric one, the user sees an error and is still sent to ImportinData.xaml, with every field after the failing key left empty. If they come after it, the user is stuck on the page even though the server accepted the OTP. Neither outcome is right, and which one happens depends on the server's key order.

The second weakness is in building the navigation Uri. The comment says free-text fields are URL-encoded, and user_name through user_sub are passed through HttpUtility.UrlEncode. user_otp, user_authkey and user_mobile are concatenated raw. An auth key is exactly the kind of token that may contain '+', '/' or '='. A mobile number is often written with a leading '+'. The import page probably reads its parameters the way this page reads its own, through HttpUtility.ParseQueryString. That decodes '+' to a space, and a raw '&' splits the value into a bogus extra parameter. So the auth key the import page gets can differ from the one the server issued, which will break any later call that sends it back.

For the first problem I want one conversion used for every text field. The conversion maps null to an empty string and turns any other value into text. Convert.ToString with CultureInfo.InvariantCulture covers int, long, decimal and bool. The invariant culture matters for decimals: on a machine whose culture uses a comma separator, the current culture would write 1.5 as "1,5", which is not what the server sent. I put this in a small private static helper, not repeated inline, because thirteen fields need it. Each assignment still binds dynamically, since item.Value is dynamic, but the helper takes an object and returns a string, so nothing can fail at conversion time. System.Globalization needs importing for CultureInfo.

I considered casting and using "as string". That would silently drop a numeric PIN to null, which hides the data instead of delivering it. I also considered catching the binder exception per key. That keeps the loop running but still loses the value. Converting is the only option that gets "110001" to the import page.

Mapping null to "" rather than keeping null changes nothing observable. The navigation check treats null and "" the same way. HttpUtility.UrlEncode(null) yields null, which concatenates as nothing, exactly like "". So a reply with "user_name":null still produces "user_name=" in the Uri.

For the second problem I encode user_otp, user_authkey and user_mobile as the other text fields already are. user_id and user_type are ints and need nothing. For values made only of digits and letters, UrlEncode returns them unchanged. A typical numeric OTP or a plain alphanumeric key therefore yields the same Uri as today, and only the values that are broken now come out different. I also rewrite the comment above the Navigate call, because it currently suggests only the free-text fields need encoding.

Take a reply with "user_id":42, "user_authkey":"ab+c/d=", "user_pin":110001 and "user_mobile":"+919876543210", in that key order. Today the loop sets user_id and user_authkey, then throws at user_pin. The user sees the error box and is still navigated with user_mobile empty and "auth_key=ab+c/d=" in the address, which the import page probably reads back as "ab c/d=". With the change, user_pin becomes "110001" and no exception occurs. The address carries "auth_key=ab%2bc%2fd%3d", "user_pin=110001" and "user_mobile=%2b919876543210", which decode back to the server's exact values.

A reply where every text field is already a string, such as "user_city":"New Delhi", behaves exactly as before. The helper returns the same string, and the city is still encoded as "New+Delhi". The error paths in DoWork, the Wi-Fi and "Invalid Connection" messages, and the user_id/auth-key gate on navigation are untouched.

A test should feed USerDet_api-style parsing a reply with numeric user_pin and user_mobile plus a boolean field, and assert that no error is raised and the strings are "110001" and the full digits. It should also cover a JSON null and assert an empty string. It should build the navigation Uri for an auth key containing '+', '&' and '=', parse it back with ParseQueryString, and assert the original key. Finally, it should check that a digits-only OTP yields the same query text as before.

@@ -22,6 +22,7 @@
 using System.Web;
 using System.Windows.Controls.Primitives;
 using System.ComponentModel;
+using System.Globalization;
 namespace TORTENOR
 {
     /// <summary>
@@ -203,57 +204,58 @@
                         }
                         if (item.Key == "user_authkey")
                         {
-                            // Assigning through dynamic expects a string value. Any other type
-                            // throws at runtime, which reaches RunWorkerCompleted as ea.Error.
-                            user_authkey = item.Value;
+                            // Text fields go through ReplyValueToText, so a number, a boolean or
+                            // null from the server becomes text instead of throwing partway
+                            // through the loop and leaving later fields unread.
+                            user_authkey = ReplyValueToText(item.Value);
                         }
                         if (item.Key == "user_otp")
                         {
-                            user_otp = item.Value;
+                            user_otp = ReplyValueToText(item.Value);
                         }
                         if (item.Key == "user_name")
                         {
-                            user_name = item.Value;
+                            user_name = ReplyValueToText(item.Value);
                         }
                         if (item.Key == "user_jaldelix_no")
                         {
-                            user_jaldelix_no = item.Value;
+                            user_jaldelix_no = ReplyValueToText(item.Value);
                         }
                         if (item.Key == "user_add")
                         {
-                            user_add = item.Value;
+                            user_add = ReplyValueToText(item.Value);
                         }
                         if (item.Key == "user_city")
                         {
-                            user_city = item.Value;
+                            user_city = ReplyValueToText(item.Value);
                         }
                         if (item.Key == "user_pin")
                         {
-                            user_pin = item.Value;
+                            user_pin = ReplyValueToText(item.Value);
                         }
                         if (item.Key == "user_state")
                         {
-                            user_state = item.Value;
+                            user_state = ReplyValueToText(item.Value);
                         }
                         if (item.Key == "user_country")
                         {
-                            user_country = item.Value;
+                            user_country = ReplyValueToText(item.Value);
                         }
                         if (item.Key == "user_image")
                         {
-                            user_image = item.Value;
+                            user_image = ReplyValueToText(item.Value);
                         }
                         if (item.Key == "user_email")
                         {
-                            user_email = item.Value;
+                            user_email = ReplyValueToText(item.Value);
                         }
                         if (item.Key == "user_mobile")
                         {
-                            user_mobile = item.Value;
+                            user_mobile = ReplyValueToText(item.Value);
                         }
                         if (item.Key == "user_sub")
                         {
-                            user_sub = item.Value;
+                            user_sub = ReplyValueToText(item.Value);
                         }
                         if (item.Key == "status")
                         {
@@ -274,9 +276,10 @@
                     // failed or partial reply keeps the page open.
                     if (user_id != 0 && user_authkey != null && user_authkey != "")
                     {
-                        // Free-text fields are URL-encoded, so "New Delhi" becomes "New+Delhi" and
-                        // ImportinData.xaml can read the values back from its query string.
-                        this.NavigationService.Navigate(new Uri("/ImportinData.xaml?userid=" + user_id + "&user_type=" + user_type + "&otp=" + user_otp + "&auth_key=" + user_authkey + "&user_name=" + HttpUtility.UrlEncode(user_name) + "&user_jaldelix_no=" + HttpUtility.UrlEncode(user_jaldelix_no) + "&user_add=" + HttpUtility.UrlEncode(user_add) + "&user_city=" + HttpUtility.UrlEncode(user_city) + "&user_pin=" + HttpUtility.UrlEncode(user_pin) + "&user_state=" + HttpUtility.UrlEncode(user_state) + "&user_country=" + HttpUtility.UrlEncode(user_country) + "&user_email=" + HttpUtility.UrlEncode(user_email) + "&user_mobile=" + user_mobile + "&user_sub=" + HttpUtility.UrlEncode(user_sub), UriKind.Relative));
+                        // Every text value from the reply is URL-encoded, so "New Delhi" becomes
+                        // "New+Delhi" and an auth key or mobile number containing '+', '&' or '='
+                        // reaches ImportinData.xaml intact when it reads its query string.
+                        this.NavigationService.Navigate(new Uri("/ImportinData.xaml?userid=" + user_id + "&user_type=" + user_type + "&otp=" + HttpUtility.UrlEncode(user_otp) + "&auth_key=" + HttpUtility.UrlEncode(user_authkey) + "&user_name=" + HttpUtility.UrlEncode(user_name) + "&user_jaldelix_no=" + HttpUtility.UrlEncode(user_jaldelix_no) + "&user_add=" + HttpUtility.UrlEncode(user_add) + "&user_city=" + HttpUtility.UrlEncode(user_city) + "&user_pin=" + HttpUtility.UrlEncode(user_pin) + "&user_state=" + HttpUtility.UrlEncode(user_state) + "&user_country=" + HttpUtility.UrlEncode(user_country) + "&user_email=" + HttpUtility.UrlEncode(user_email) + "&user_mobile=" + HttpUtility.UrlEncode(user_mobile) + "&user_sub=" + HttpUtility.UrlEncode(user_sub), UriKind.Relative));
                         // Hides this page once navigation to the import page has been requested.
                         this.Visibility = Visibility.Hidden;
                     }
@@ -293,6 +296,17 @@
                 MessageBox.Show("A handled exception just occurred: " + ex.Message);
             }
         }
+        private static string ReplyValueToText(object value)
+        {
+            // JavaScriptSerializer returns JSON numbers as int, long or decimal and true/false as
+            // bool, so a field such as user_pin or user_mobile may not arrive as a string. The
+            // invariant culture keeps a decimal point as "." whatever the machine's settings.
+            if (value == null)
+            {
+                return "";
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
         private void txt_otp_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             // Marking the event handled blocks the typed text, so only digits reach the box.
